The native global log is released only when a caller explicitly calls Dispose. If an instance is dropped without Dispose, nothing closes it, and an opened log stays open until the process ends. Calling Dispose twice also closes the native log twice, and disposing an instance that never opened the log still calls close. The documentation of Dispose(bool) already describes a destructor path passing false, so that path is expected to exist. The fix: close the log exactly once, only if this instance opened it, whether the object is disposed or finalized.

Today the protected Dispose(bool disposing) calls GLogClose only when disposing is true, and does nothing otherwise. Its own parameter documentation says false means the call came from the destructor. The class defines no finalizer, though, so that path never runs. Dispose() calls GC.SuppressFinalize(this), which suppresses nothing. The result is that the native log opened through glog_app_open is released only if user code remembers to call Dispose.

A second weakness is that the close ignores m_bGLogOpened. GLogOpen keeps that flag so it never opens twice, but nothing uses it on the close side. Calling Dispose twice reaches GLogClose twice. Disposing an instance whose GLogOpen never succeeded, or was never called, still calls GLogClose. GLogClose lives in another part of this partial class, and I expect it goes straight to the native close. That should probably be checked, but the base class should not rely on it being tolerant of being called twice.

The global log is an unmanaged resource. The usual dispose pattern releases unmanaged resources on both paths and skips only managed cleanup when disposing is false. So Dispose(bool) should release the log regardless of the argument. A finalizer should call Dispose(false) so an abandoned instance still closes its log. The existing call to GC.SuppressFinalize then means something: after an explicit Dispose, the finalizer does not run a second time.

For the once-only close I use the private ReleaseGLog, which today just forwards to GLogClose and is never called. It becomes the single release point. It calls GLogClose only when m_bGLogOpened is true, then clears the flag. I considered a separate disposed flag, but m_bGLogOpened already records exactly the state that matters, whether this instance holds an open native log. A second flag would just have to be kept in sync with it. Clearing the flag also fits GLogOpen, which would open again after a release.

Derived classes override Dispose(bool) and pass either true or false to the base. The subclass that wraps NMEA logging does both. With a finalizer in place, the runtime calls the most derived override with false, and that override probably forwards to base.Dispose(false). That call now closes the log instead of doing nothing, which is the point of the change. A subclass that forwards true and then false in sequence gets one close, because the flag is cleared after the first.

Some edge cases. If GLogOpen failed, the flag stays false and neither Dispose nor the finalizer touches the native side. The finalizer runs on the finalizer thread. That should be acceptable, since GLogClose probably only makes a native call and touches no other managed objects, but it is worth a look. If someone calls GLogClose directly and it does not reset the flag, a later Dispose still closes again, exactly as today, so no regression there. The header comment and the comment in Dispose(bool) say only the explicit path closes the log, so both need rewording. The Dispose() comment stays true.

Concrete cases. An instance that gets 0 from GLogOpen, so m_bGLogOpened is true, and is then dropped without Dispose: today the log stays open, and with the change the finalizer closes it once and leaves the flag false. An instance that opens successfully and then has Dispose called twice: today GLogClose runs twice, and with the change it runs once, with the second call seeing false. An instance disposed without ever opening: today GLogClose runs, and with the change it is skipped.

A test should pin these down. After a successful open, one Dispose closes once and IsGLogOpened becomes false. A repeated Dispose does not close again. Dispose(false) called directly closes an open log. An instance that never opened never reaches the native close. A finalization test can drop an opened instance, force collection and wait for pending finalizers, then check that the close happened once.

@@ -1,8 +1,9 @@
 /*
  * Base for product-specific log wrappers. It holds a product ID and a flag for whether the global
  * log is open. It opens that log once through the native glog_app_open call and closes it on
- * Dispose. Derived classes supply ALogStart and choose the product ID through a constructor. The
- * open flag stops a second native open.
+ * Dispose, or from the finalizer when Dispose is never called. Derived classes supply ALogStart
+ * and choose the product ID through a constructor. The open flag stops a second native open, a
+ * second native close, and a close of a log that was never opened.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,7 +52,13 @@
         /// </summary>
         private void ReleaseGLog()
         {
-            GLogClose();
+            // Close only a log that this instance actually opened, and clear the flag so that a
+            // second Dispose or a later finalizer run does not close it again.
+            if (m_bGLogOpened)
+            {
+                GLogClose();
+                m_bGLogOpened = false;
+            }
         }
 
         /// <summary>
@@ -99,12 +106,9 @@
         /// デストラクタから呼ばれていたらFalse</param>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                // Only the explicit Dispose path closes the global log; with disposing false this
-                // method does nothing.
-                GLogClose();
-            }
+            // The global log is a native resource, so it is released on both paths: from Dispose
+            // with disposing true, and from the finalizer with disposing false.
+            ReleaseGLog();
         }
 
         /// <summary>
@@ -116,6 +120,16 @@
             // Finalization is suppressed because Dispose(true) has already closed the global log.
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// デストラクタ(Disposeが呼ばれなかった場合の後始末)
+        /// </summary>
+        ~elroNex()
+        {
+            // Without an explicit Dispose the open global log would stay open until the process
+            // ends, so the finalizer releases it through the disposing false path.
+            Dispose(false);
+        }
         #endregion
     }
 }
